Every encryption test uses a plaintext shorter than one AES block. "Gehalt März", "salary,150000\n" and "payroll 2026" each fit in 16 bytes, so a single block plus padding is all that is ever checked. Nothing shows that the helper pads an input that exactly fills a block, chains across several blocks, or keeps a multi-byte character intact when it is split between blocks. Nothing shows either that the helper can read back its own encrypted files. The suite should cover each direction (text, openssl-readable files, openssl-made files and the helper's own file round trip) at lengths around the 16-byte block size and across many blocks.

The encryption tests check three things. The text path round trips and gets a fresh IV on every call. Files from encryptFileToFile can be decrypted by openssl. Files made by openssl can be decrypted by decryptFileToText. Each check uses one fixed sample. "Gehalt März" is 12 bytes in UTF-8: seven for "Gehalt ", one for "M", two for "ä" and two for "rz". "salary,150000\n" is 14 bytes and "payroll 2026" is 12. All of them fit inside one 16-byte AES block. The ciphertext is therefore always one block, and padding only ever fills part of a block.

That leaves the places where AES-CBC code usually breaks untested. If the plaintext is an exact multiple of 16 bytes, PKCS#7 has to add a whole extra block of padding. An encryptor that skips it, or a decryptor that treats the last real block as padding, still passes every current case. The same goes for a decryptor that reads only the first block of a stream, or one that decodes UTF-8 block by block and damages a character whose bytes fall in two blocks. None of these bugs shows up with 12- or 14-byte inputs.

One direction is missing altogether. The helper's own file output is only ever read by openssl, and the helper only ever reads files that openssl made. Both directions agreeing with openssl strongly suggests the helper agrees with itself, but that is not the same check. A direct round trip is cheap and does not need openssl on the PATH.

I want a single set of lengths for every direction, so a failure points at the length and not at a test that happens to use a different size. That fits an xunit theory with member data better than repeating InlineData on each method. I will add a public static Lengths property of object arrays, built from 1, 15, 16, 17, 32, 33 and 1000. The value 1 is the smallest non-empty input. 15, 16 and 17 sit one short of, exactly on and one past the first block boundary. 32 is two whole blocks, and 33 spills into a third. 1000 bytes is 62 whole blocks plus 8 bytes, so it needs 63 blocks once padded and exercises long chaining. I leave out zero-length input on purpose. The tests should not depend on what the helper does with an empty string, and nothing in the current tests says what that should be.

The inputs come from a Payload helper that repeats "salary,150000\n" and cuts the result to the requested length. I keep the payload ASCII so that the character count passed in is also the byte count that gets padded, which is what makes the boundary values mean something. Reusing the CSV-like row also puts newlines inside longer payloads, which matters for the openssl direction because its output is read back as text from stdout. Some examples: length 1 gives "s", length 16 gives "salary,150000\nsa", and length 1000 repeats the row 72 times (1008 characters) and cuts it to 1000.

For the text path, the new theory encrypts the payload, checks decryptText, then writes the same ciphertext to a temp file and checks decryptFileToText with EncryptionAlgo.DOTNETAES. This mirrors what the existing fact does for its one sample, so the shared format claim now covers every length too. I keep the existing fact as it is. It is the only one that checks that two encryptions of the same text differ, and that stays valuable.

Multi-byte characters need their own case, because the length theory is ASCII only. I can place an umlaut across a boundary by arithmetic and avoid a contrived string. "Gehalt März " is 12 characters but 13 bytes. Repeated, copy k starts at byte 13k, and its "ä" takes bytes 13k+8 and 13k+9. For the fourth copy (k = 3) these are bytes 47 and 48. Byte 47 is the last byte of the third block (32 to 47) and byte 48 is the first byte of the fourth. With ten copies the text is 130 bytes, still contains that split, and also spans nine blocks. The fact checks both decryptText and the DOTNETAES file path. I do not send this text through openssl. The stdout decoding used by the OpenSsl helper depends on the platform's console encoding, and I do not want the test to depend on that.

The openssl-readable theory uses the same command line as the existing fact, but with the generated payload. Its comment needs a real reason why lengths matter. openssl enc -d refuses a final block with invalid padding and exits non-zero, and the OpenSsl helper asserts the exit code is 0. So a 16- or 32-byte plaintext encrypted without the extra padding block fails loudly instead of silently giving shorter text.

The openssl-made theory is the reverse. openssl encrypts the payload file with the same options as FilesMadeByOpenSslDecrypt, and decryptFileToText without an algorithm argument must return the text exactly. For length 16 the file openssl writes is the 8-byte "Salted__" marker, an 8-byte salt and two cipher blocks. Today nothing asks the helper to strip a whole block of padding, and this case does.

The helper-only round trip sends the payload through encryptFileToFile and then straight into decryptFileToText with no algorithm argument. The existing comments already say the first writes the salted OpenSSL layout and the second reads it when no algorithm is given, so this expectation follows from the documented behaviour. It adds no new assumption.

Take length 16 as a worked example. Today nothing runs. With the new tests, "salary,150000\nsa" goes through every direction and is expected back unchanged, and a padding mistake changes that string or throws. For the umlaut text, the only 2-byte character check today is the single "ä" inside the first block. With the new fact, a decoder that splits per block would turn the "ä" in the fourth copy into replacement characters, and the equality would fail.

Outside the encryption class nothing changes. The database-backed tests, the fixture, the OpenSsl and TempFile helpers and every existing assertion stay exactly as they are, so no check is dropped or loosened. The new tests leave temp files behind just as the existing ones do, which keeps their behaviour consistent with the class.

The file's opening comment says the class tests round trips and openssl compatibility. I will extend it to say these checks now cover plaintexts on both sides of AES block boundaries as well as the fixed samples, so the header still matches what the class does. The new members follow the file's style: four-space indentation, expression-bodied member data, comments that explain why a value was chosen, and one Assert.Equal per direction.

@@ -1,5 +1,6 @@
 /*
- * Tests EncryptionHelper round trips and their compatibility with the openssl command line, then
+ * Tests EncryptionHelper round trips and their compatibility with the openssl command line, over
+ * plaintexts on both sides of AES block boundaries as well as short fixed samples, then
  * the database-backed helpers for attendance, activity logs, notifications, pay and leave
  * balances. The database tests share a DatabaseFixture, build each helper over a fresh context and
  * read results back through another new context, so they check what was stored rather than tracked
@@ -25,11 +26,25 @@
         private const string Key = "s3cret key";
         private readonly EncryptionHelper _helper = new EncryptionHelper();
 
+        /// <summary>
+        /// Plaintext lengths in bytes around AES's 16-byte block: one byte short of, exactly on and
+        /// one byte past a block, two whole blocks and one more, and a payload of many blocks.
+        /// </summary>
+        public static IEnumerable<object[]> Lengths => new[] { 1, 15, 16, 17, 32, 33, 1000 }.Select(length => new object[] { length });
+
         private static string TempFile(string text)
         {
             var path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private static string Payload(int length)
+        {
+            // ASCII only, so the character count is also the byte count that gets padded and
+            // chained; the CSV-like rows keep newlines inside longer payloads as well.
+            const string row = "salary,150000\n";
+            return string.Concat(Enumerable.Repeat(row, length / row.Length + 1)).Substring(0, length);
         }
 
         private static string OpenSsl(string arguments)
@@ -56,6 +71,28 @@
             Assert.Equal("Gehalt März", _helper.decryptFileToText(TempFile(first), Key, EncryptionAlgo.DOTNETAES));
         }
 
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void TextRoundTripsAcrossBlockBoundaries(int length)
+        {
+            var text = Payload(length);
+            var encrypted = _helper.encryptText(text, Key);
+            Assert.Equal(text, _helper.decryptText(encrypted, Key));
+            // The file path with EncryptionAlgo.DOTNETAES has to strip the same padding, including
+            // the whole padding block that follows a plaintext of exactly 16 or 32 bytes.
+            Assert.Equal(text, _helper.decryptFileToText(TempFile(encrypted), Key, EncryptionAlgo.DOTNETAES));
+        }
+
+        [Fact]
+        public void MultiByteCharactersSplitByABlockBoundaryRoundTrip()
+        {
+            // "Gehalt März " is 13 bytes in UTF-8; in its fourth copy the two bytes of "ä" sit at
+            // offsets 47 and 48, on either side of the boundary between the third and fourth block.
+            var text = string.Concat(Enumerable.Repeat("Gehalt März ", 10));
+            Assert.Equal(text, _helper.decryptText(_helper.encryptText(text, Key), Key));
+            Assert.Equal(text, _helper.decryptFileToText(TempFile(_helper.encryptText(text, Key)), Key, EncryptionAlgo.DOTNETAES));
+        }
+
         [Fact]
         public void FilesAreReadableByOpenSsl()
         {
@@ -66,6 +103,17 @@
             Assert.Equal("salary,150000\n", OpenSsl($"enc -d -aes-256-cbc -pbkdf2 -pass \"pass:{Key}\" -in {encrypted}"));
         }
 
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void FilesOfEveryLengthAreReadableByOpenSsl(int length)
+        {
+            // openssl rejects a last block without valid PKCS#7 padding and exits non-zero, so a
+            // plaintext of an exact multiple of 16 bytes must still end in a whole padding block.
+            var text = Payload(length);
+            var encrypted = _helper.encryptFileToFile(TempFile(text), Path.GetTempFileName(), Key);
+            Assert.Equal(text, OpenSsl($"enc -d -aes-256-cbc -pbkdf2 -pass \"pass:{Key}\" -in {encrypted}"));
+        }
+
         [Fact]
         public void FilesMadeByOpenSslDecrypt()
         {
@@ -74,6 +122,27 @@
             // Without an algorithm argument, decryptFileToText reads the OpenSSL-made file
             // directly.
             Assert.Equal("payroll 2026", _helper.decryptFileToText(encrypted, Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void FilesOfEveryLengthMadeByOpenSslDecrypt(int length)
+        {
+            var text = Payload(length);
+            var encrypted = Path.GetTempFileName();
+            OpenSsl($"enc -aes-256-cbc -pbkdf2 -pass \"pass:{Key}\" -in {TempFile(text)} -out {encrypted}");
+            Assert.Equal(text, _helper.decryptFileToText(encrypted, Key));
+        }
+
+        [Theory]
+        [MemberData(nameof(Lengths))]
+        public void FilesRoundTripThroughTheHelperAlone(int length)
+        {
+            // No openssl involved: what encryptFileToFile writes, decryptFileToText without an
+            // algorithm argument reads back, so the helper agrees with itself on the salted layout.
+            var text = Payload(length);
+            var encrypted = _helper.encryptFileToFile(TempFile(text), Path.GetTempFileName(), Key);
+            Assert.Equal(text, _helper.decryptFileToText(encrypted, Key));
         }
     }
 
